The side-content generation task tells its caller very little while it runs and nothing about what went wrong. Progress shows the current content item but not how far through the batch it is. While the static template pages are written, it still shows the last content item. When an item or page fails, the error goes only to the log and the run still ends with the plain completion text. The task should report its position in the batch for both items and pages, and let the caller find out afterwards which items or pages failed and why. The completion text stays as it is.

Today `Target` walks `_contents` and sets `progress` to "生成" plus channel name, a dash, the subject and "..." before calling `GeneratHtml.GeneratContent`. If the call throws, the catch writes one line through `Log.WriteError` and moves on. When `gpage` is true, it then fetches the theme's template pages and writes each one whose `IsStaticPage` is set. That loop never touches `progress`. At the end `progress` becomes "任务已完成". So the only window into the run is `Progress()`, and it lacks three things. It has no sense of position. It is stale during the whole page phase. It ends with the same text whether everything worked or half the batch threw.

Callers construct the task in three ways: with a real list and the default `gpage`, with a list and an explicit flag, and with an empty list and `true` during installation. A UI that polls `Progress()` can only show a name scrolling past. After the run it has no way to tell the user that some pages were not written, short of reading the error log.

I want two things from the task. First, the running text should carry a counter like "(3/10)" and should also name the page being written during the page phase. Second, the task should keep a record of failures that the caller can ask for once the task is done. I keep the final "任务已完成" exactly as it is. Some caller may well compare against that string to decide the task has finished, so I do not fold a failure summary into it. I put the failure information in a separate accessor instead. I model that accessor as a method, `Failures()`, matching the existing `Progress()` style rather than adding a property.

The task runs asynchronously while a web request may be reading it, so the failure list needs some care. I guard a private `_failures` list with a lock. `Failures()` returns a copy, so a reader never iterates a list that `Target` is appending to. A small private helper, `AddFailure`, formats each entry as the item or page label, a colon and the exception message, and does the locked append. Both catch blocks call it right after their existing `Log.WriteError` lines, so logging is unchanged. `Target` clears the list at its start, so a task object that runs twice reports only its latest run.

For the counters, items are easy: the total is `_contents.Count` and an index increments at the top of each iteration. For pages, the denominator must count only static pages, because non-static pages are skipped and "(3/7)" would never reach "(7/7)". I count them in a first pass over the same `pages` list and then number them as they are generated. I considered `List<T>.FindAll` with a delegate, but a plain counting loop matches the file's style and makes no assumption about which language features the project builds with. I do not move the `Templates.GetTemplatePages` call ahead of the content loop to get one grand total. That would change the order of calls against the template store for no real gain, so items and pages keep separate counters. The page text reads "生成页面", then the page name and static page, then "..." and the counter, mirroring the item text.

An example: three contents where the second throws "磁盘已满", with `gpage` false. Under the present code `Progress()` shows "生成新闻-甲...", then "生成新闻-乙...", then "生成新闻-丙...", then "任务已完成". The only trace of the failure is in the log. Under the new code it shows the same texts with " (1/3)", " (2/3)" and " (3/3)" appended, then "任务已完成". `Failures()` then returns one entry, "新闻-乙: 磁盘已满".

A second example: the empty list with `gpage` true, as during installation. The total is 0, the item loop does nothing, and if the theme has five pages of which two are static, the text goes "生成页面…... (1/2)", "(2/2)", then "任务已完成". Before, the text stayed empty through the whole page phase. If nothing fails, `Failures()` returns an empty list.

The header comment and the inline comment that says the exception is "only logged" become false, so I reword them to mention the recording and the position. The progress-before-each-step comment gets the same update. Nothing else about existing behaviour moves. Constructors, the `gpage` default, the order of generation, which pages are skipped, the log lines and the final text all stay as they are.

A test should pin down four things. Counters must run 1..n over content items and 1..k over static pages only. A throwing item must leave the rest processed and appear in `Failures()` with its label and message. A second call to `Target` must start with an empty record. The final text must still equal "任务已完成" whether or not failures occurred.

@@ -1,8 +1,9 @@
 /*
  * Runs as an asynchronous task that writes static HTML for each given content item. When gpage is
  * true, it then writes every static template page of the current theme. Progress reports the item
- * currently being generated and ends with the completion text. A failure on one item or page is
- * logged and skipped, so the rest of the batch still runs.
+ * or page currently being generated with its position in that phase, and ends with the completion
+ * text. A failure on one item or page is logged, recorded for Failures and skipped, so the rest of
+ * the batch still runs; the record is cleared at the start of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         }
         string progress = "";
         /// <summary>
+        /// Items and pages that failed in the latest run, as "label: message".
+        /// </summary>
+        List<string> _failures = new List<string>();
+        /// <summary>
         /// 进度
         /// </summary>
         /// <returns></returns>
@@ -38,33 +43,70 @@
             return progress;
         }
         /// <summary>
+        /// 失败记录
+        /// </summary>
+        /// <returns>a copy of the failures recorded so far in the latest run</returns>
+        public List<string> Failures()
+        {
+            lock (_failures)
+            {
+                return new List<string>(_failures);
+            }
+        }
+        void AddFailure(string label, Exception ex)
+        {
+            lock (_failures)
+            {
+                _failures.Add(label + ": " + ex.Message);
+            }
+        }
+        /// <summary>
         /// 目标实现
         /// </summary>
         public void Target()
         {
+            lock (_failures)
+            {
+                _failures.Clear();
+            }
+            int total = _contents.Count;
+            int index = 0;
             foreach (Content content in _contents)
             {
+                index++;
                 // Set before each generation step, so a reader of Progress sees the item now in
-                // work.
-                progress = "生成" + content.ChannelName + "-" + content.Subject + "...";
+                // work and its position in the batch.
+                progress = "生成" + content.ChannelName + "-" + content.Subject + "... (" + index + "/" + total + ")";
                 try
                 {
                     GeneratHtml.GeneratContent(content, content.Channel);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged; the loop moves on to the next item.
+                    // The exception is logged and recorded; the loop moves on to the next item.
                     Log.WriteError(DateTime.Now + " 生成[" + content.ChannelName + "-" + content.Subject + "] 时," + ex.Message);
+                    AddFailure(content.ChannelName + "-" + content.Subject, ex);
                 }
             }
             if (gpage)
             {
                 List<TemplatePage> pages = Templates.GetTemplatePages(SiteConfig.GetConfig().TemplateTheme, true);
+                int pageTotal = 0;
                 foreach (TemplatePage page in pages)
                 {
-                    // Only pages marked static are written; other template pages are skipped.
                     if (page.IsStaticPage)
                     {
+                        pageTotal++;
+                    }
+                }
+                int pageIndex = 0;
+                foreach (TemplatePage page in pages)
+                {
+                    // Only pages marked static are written and counted; other template pages are skipped.
+                    if (page.IsStaticPage)
+                    {
+                        pageIndex++;
+                        progress = "生成页面" + page.Name + "-" + page.StaticPage + "... (" + pageIndex + "/" + pageTotal + ")";
                         try
                         {
                             GeneratHtml.GeneratStaticPage(page);
@@ -72,6 +114,7 @@
                         catch (Exception ex)
                         {
                             Log.WriteError(DateTime.Now + " 生成[" + page.Name + "-" + page.StaticPage + "] 时," + ex.Message);
+                            AddFailure(page.Name + "-" + page.StaticPage, ex);
                         }
                     }
                 }
